The tip closes under the user's pointer. The auto-close countdown keeps running while the mouse is over the tip. When it runs out, the fade starts even if the user is still reading. If the pointer is resting still, nothing stops the tip from vanishing.

Leaving the tip early also starts the fade at once, which cuts short the time the caller asked for. A double-click during the countdown leaves the timer running against a closed window.

Hovering should hold the tip open with its countdown paused. Leaving should resume the countdown with the time that was left, and closing should end all timing.

Today the tip uses two timers. IniteAutoClose builds a local one-shot System.Windows.Forms.Timer with an interval of AutoCloseTimer, and its tick calls CloseOpacity. CloseOpacity starts timerb at 10 ms. timerb_Tick lowers Opacity by 0.01 and closes the window once it reaches 0.02 or less. Window_MouseMove sets Opacity back to 1 and stops timerb. Window_MouseLeave calls CloseOpacity straight away.

The one-shot timer is a local variable, so nothing can pause or stop it. Its tick does not care where the pointer is. This is the root of the problem.

Take keeplong 3000, with the pointer entering at 1000 ms and resting still from then on. At 3000 ms the one-shot tick starts timerb. No further MouseMove arrives, so the tip fades over roughly 98 ticks of 10 ms and closes with the pointer on it.

Now take the pointer entering at 500 ms and leaving at 1500 ms. MouseLeave calls CloseOpacity right away. The fade begins at 1500 ms instead of after the full 3000 ms, so a brief brush with the mouse shortens the tip's life.

A double-click before the countdown ends closes the window. The local timer still fires later and starts timerb on a closed window. Neither timer is ever disposed.

I want the countdown to be something the window owns and can pause. I will promote it to a field, timera, next to timerb, and subscribe its tick in the constructor the way timerb's is. I will also keep a remaining value in milliseconds and the DateTime when the current run started. IniteAutoClose stays public and keeps its name. It now sets remaining to AutoCloseTimer and calls a new StartCountdown. Calling it again restarts the full countdown instead of piling up another timer.

StartCountdown stops timera and then returns if the window has closed. It fades at once if remaining is zero or less. Otherwise it arms timera with remaining as the interval. The zero case matters for two reasons. A Forms timer rejects an Interval below 1, so a keeplong of 0 would throw today. It also gives the natural meaning "fade now" to resuming after the countdown has already run out. Callers pass 3000 or 1000, or take the default, so nothing they get changes apart from the hover behaviour the task asks for.

Pausing happens in MouseMove, which already resets opacity and stops timerb. A new PauseCountdown only acts while timera is enabled. It stops the timer and subtracts the elapsed milliseconds from remaining, floored at zero. MouseMove fires many times, and the Enabled check makes every call after the first a no-op, so remaining is not reduced twice.

MouseLeave calls StartCountdown instead of CloseOpacity. In the second example, a pause at 500 ms leaves 2500 ms. Leaving at 1500 ms re-arms timera for 2500 ms, so the fade begins at about 4000 ms. In the first example, the pause at 1000 ms leaves 2000 ms. The tip stays fully opaque for as long as the pointer stays on it. Leaving at, say, 5000 ms starts the fade around 7000 ms.

If the fade was already running when the pointer came in, remaining is zero and timera is not enabled. Leaving then starts the fade at once, which matches today's behaviour for that case.

The tick of timera covers the still-pointer case that MouseMove cannot. Inside timera_Tick, the timer stops and remaining is set to zero. The fade starts only when the window's IsMouseOver is false; otherwise the later MouseLeave starts it.

I considered simply stopping the one-shot timer on hover and restarting the full AutoCloseTimer on leave. That would make every pass of the mouse reset the clock, which feels arbitrary. It would also let a tip linger long after a quick glance. Resuming the remaining time keeps the caller's keeplong as the total visible time, not counting time under the pointer.

For the lifecycle, a Closed handler sets a closed flag, then stops and disposes both timers. CloseOpacity and StartCountdown return early once closed is set. A MouseLeave that arrives during teardown therefore does not restart a disposed timer. In timerb_Tick I stop timerb before calling Close, because Close now disposes it. The header comment describes the old behaviour, and the comment in IniteAutoClose says that mouse movement does not cancel the countdown, so both have to be rewritten to match.

A test should pin down three things. A tip with 3000 ms and the pointer held over it never closes. A pause at a known moment resumes with the difference, not the full interval. A double-click during the countdown leaves neither timer enabled. A tip shown with 0 should also fade immediately rather than throw.

@@ -1,8 +1,10 @@
 /*
- * Shows a modeless tip that fades out and closes by itself. Loaded starts a one-shot timer of
- * AutoCloseTimer ms, whose tick starts timerb; timerb lowers Opacity by 0.01 every 10 ms and
- * closes the window at 0.02 or below, about 98 ticks from full opacity. Moving the mouse over the
- * tip restores it and stops the fade, leaving restarts the fade, and a double-click closes it.
+ * Shows a modeless tip that fades out and closes by itself. Loaded starts a countdown (timera) of
+ * AutoCloseTimer ms, after which timerb lowers Opacity by 0.01 every 10 ms and closes the window
+ * at 0.02 or below, about 98 ticks from full opacity. While the mouse is over the tip it stays
+ * fully opaque and the countdown is paused; leaving resumes the countdown with the time that was
+ * left, or restarts the fade at once if the countdown had already run out. A double-click closes
+ * it, and both timers are stopped and released when the window closes.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,8 @@
             AutoCloseTimer = 3000;
             InitializeComponent();            
             timerb.Tick += timerb_Tick;
+            timera.Tick += timera_Tick;
+            Closed += Window_Closed;
         }
         private void Window_Loaded(object s, RoutedEventArgs e)
         {
@@ -30,31 +34,70 @@
 
         public void IniteAutoClose()
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            // The timer stops itself after its first tick, so it fires once, and mouse movement
-            // does not cancel it.
-            timer.Tick += (s, e) =>
+            // Starts (or restarts) the countdown from the full AutoCloseTimer; a value of zero or
+            // less skips the countdown and starts the fade at once.
+            remaining = AutoCloseTimer;
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            timera.Stop();
+            if (closed)
+            {
+                return;
+            }
+            if (remaining <= 0)
+            {
+                remaining = 0;
+                CloseOpacity();
+                return;
+            }
+
+            timera.Interval = remaining;
+            countdownStart = DateTime.Now;
+            timera.Start();
+        }
+
+        private void PauseCountdown()
+        {
+            if (!timera.Enabled)
+            {
+                return;
+            }
+            timera.Stop();
+            int elapsed = (int)(DateTime.Now - countdownStart).TotalMilliseconds;
+            remaining = Math.Max(0, remaining - elapsed);
+        }
+
+        private void timera_Tick(object d, EventArgs e)
+        {
+            timera.Stop();
+            remaining = 0;
+            // The fade waits while the mouse rests on the tip; MouseLeave starts it instead.
+            if (!this.IsMouseOver)
             {
                 CloseOpacity();
-                timer.Stop();
-            };
-
-            timer.Interval = AutoCloseTimer;
-            timer.Start();
+            }
         }
 
         private void Window_MouseMove(object d, MouseEventArgs e)
         {
             this.Opacity = 1;
             timerb.Stop();
+            PauseCountdown();
         }
         private void Window_MouseLeave(object d, MouseEventArgs e)
         {
-            CloseOpacity();
+            StartCountdown();
         }
 
         public void CloseOpacity()
         {
+            if (closed)
+            {
+                return;
+            }
             timerb.Interval = 10;
             timerb.Start();
         }
@@ -84,15 +127,28 @@
         }
 
         System.Windows.Forms.Timer timerb = new System.Windows.Forms.Timer();
+        System.Windows.Forms.Timer timera = new System.Windows.Forms.Timer();
+        DateTime countdownStart;
+        int remaining;
+        bool closed;
 
         private void timerb_Tick(object d, EventArgs e)
         {
             this.Opacity -= 0.01;
             if (this.Opacity <= 0.02)
             {
+                timerb.Stop();
                 this.Close();
-                timerb.Stop();
             }
+        }
+
+        private void Window_Closed(object d, EventArgs e)
+        {
+            closed = true;
+            timera.Stop();
+            timerb.Stop();
+            timera.Dispose();
+            timerb.Dispose();
         }
 
     }
